A header cell holds its starting row and column and its spans, but it cannot say where it ends, whether it covers a given position, or whether it collides with another header on the same axis. Callers repeat the span arithmetic, including the allowance for a span of zero, and an off-by-one is easy. The cell should answer these questions itself. A span below one should count as one, and cells on different axes should never collide. The span documentation should describe counts, not indexes. Stored values and existing members must behave as they do now.

The cell describes a rectangle in pieces. RowIndex and ColumnIndex give the start, RowSpan and ColumnSpan give the size, and all of them are plain auto-properties. Nothing in the class combines a start with a span, so anyone who needs the far edge of a header has to work it out from outside.

That work already happens elsewhere in the program. The header layout code finds the lowest header row by taking the larger of RowIndex and RowIndex + RowSpan - 1. The inner maximum is there because a span of zero would otherwise put the end above the start. The rule that a header always occupies at least its own row therefore lives in a caller, when it is really a fact about the cell.

The documentation makes this worse. Both span properties are described as "the index of" the span, although the constructor sets them to 1 so that a cell covers its own row and column, which only makes sense for a count. Someone who reads RowSpan as an index could take it for the ending row and lose both the addition and the minus one. I want the summaries to say number of rows and number of columns, next to members that show how the count is used.

The centre of the change is a pair of read-only properties, LastRowIndex and LastColumnIndex, both inclusive. I prefer inclusive ends to an exclusive bound because the existing arithmetic in the layout code is inclusive too, so that caller could later adopt the property without shifting its loops or array sizes. Both properties go through one private helper, GetLastIndex, which returns the index plus the larger of span and 1, minus 1. Rows and columns then cannot drift apart in how they treat a small span.

With concrete values, a cell with RowIndex 2 and RowSpan 3 covers rows 2, 3 and 4. Today a caller has to compute 2 + 3 - 1 to learn that; afterwards LastRowIndex gives 4. If RowSpan is 0 with the same start, the bare sum gives 1, a row before the cell begins, while LastRowIndex gives 2. For every span, the property equals the guarded maximum that the layout code computes, so the two ways of asking agree.

I considered normalising the span in its setter, so that zero could never be stored. That would be shorter, but it would alter what RowSpan and ColumnSpan return after an assignment, and callers multiply the row height by RowSpan and build sizes straight from both spans. A header given a zero span would start to get a different size. Leaving the setters alone and applying the floor only where an extent is computed keeps those results as they are. It does mean that RowSpan can read 0 while the cell reports one covered row, so the remarks on each span property state this openly.

The constructor has a comment saying that a span of zero would make the cell cover no row. Once the extent treats zero as one, that sentence is false, so it has to be reworded. The assignment of 1 still matters, because code that sizes a header reads RowSpan directly and gets no floor. The new comment gives that as the reason.

On top of the two ends I add Covers, which takes a row and a column and is true when both fall inside the inclusive ranges. A cell at row 0, column 1 with ColumnSpan 3 covers columns 1 to 3, so Covers(0, 3) is true while Covers(0, 4) and Covers(1, 1) are false. Hit testing and filling a grid of headers are the natural uses, and neither should need to know how a span turns into an end.

Overlaps answers the same question for two cells, which is what a layout check needs to detect two headers claiming one position. It uses the usual interval test in both directions: each start must be no later than the other's end. With the cell above, a neighbour on the same axis in row 0, starting at column 3 with a span of 2, shares column 3 and overlaps; one starting at column 4 does not. The test is symmetric, and a cell overlaps itself, so a loop over all pairs has to skip that case.

The axis needs a decision. Row headers and column headers probably count their indexes in separate areas, so a row header at 0, 0 and a column header at 0, 0 are not in each other's way. Overlaps therefore requires equal AxisName values first. I compare them with InvariantCultureIgnoreCase, because the appearance code already compares axis names that way and two different notions of equality would be confusing. Two cells with no axis name count as being on the same axis. A null argument has no sensible answer, so it raises ArgumentNullException. Covers takes no axis, since the caller asks about a position in the cell's own area, and its summary says so.

HeaderSpan and RowOrigin invite confusion here, as their names sound as if they belong to the rectangle. The drawing code places a header using RowOrigin, and the layout reads HeaderSpan with its own floor of 1. I leave both out of the extent and say so in their summaries, so nobody expects Covers to follow them. Folding them in would need a much closer look at how compact headers use them.

Tests should pin down the inclusive ends for spans of 3, 1, 0 and a negative value on both axes, and check that RowSpan still reads back 0 after being set to 0. Covers needs the last covered position and the first one beyond it, in each direction. Overlaps needs a shared edge column, adjacent cells, both argument orders, axis names differing only in case, and different axes at identical indexes. One thing still to check is whether any code binds to or serialises these cells by reflection, since two more readable properties would appear there.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a header cell for either rows or columns.
     /// </summary>
+    /// <remarks>
+    /// A cell covers a rectangle of its header area. The rectangle starts at <see cref="RowIndex"/> and
+    /// <see cref="ColumnIndex"/> and ends, inclusive, at <see cref="LastRowIndex"/> and
+    /// <see cref="LastColumnIndex"/>.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TableViewHeaderCell
     {
@@ -18,7 +23,8 @@
             // Spans start at 1 so that a cell covers its own row and column until a layout sets a
             // wider span.
             ColumnSpan = 1;
-            // A span of zero would make the cell cover no row; callers widening a header overwrite
+            // Code that sizes a header reads the span directly, so it must not start at zero even
+            // though LastRowIndex counts a smaller span as one; callers widening a header overwrite
             // this value.
             RowSpan = 1;
         }
@@ -49,9 +55,20 @@
         public int RowIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the index of the row span for this header cell.
+        /// Gets or sets the number of rows this header cell spans.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as it was set. A value below one counts as one in <see cref="LastRowIndex"/>.
+        /// </remarks>
         public int RowSpan { get; set; }
+
+        /// <summary>
+        /// Gets the index of the last row this header cell covers.
+        /// </summary>
+        public int LastRowIndex
+        {
+            get { return GetLastIndex(RowIndex, RowSpan); }
+        }
 
         /// <summary>
         /// Gets or sets the index of the starting column for this header cell.
@@ -59,13 +76,27 @@
         public int ColumnIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the index of the column span for this header cell.
+        /// Gets or sets the number of columns this header cell spans.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as it was set. A value below one counts as one in <see cref="LastColumnIndex"/>.
+        /// </remarks>
         public int ColumnSpan { get; set; }
+
+        /// <summary>
+        /// Gets the index of the last column this header cell covers.
+        /// </summary>
+        public int LastColumnIndex
+        {
+            get { return GetLastIndex(ColumnIndex, ColumnSpan); }
+        }
 
         /// <summary>
         /// Gets the name of the axis. Available axes are Columns, Rows and Pages.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Overlaps"/> ignores the case of the name and never matches cells of different axes.
+        /// </remarks>
         public string AxisName { get; set; }
 
         /// <summary>
@@ -89,12 +120,14 @@
         public int HierarchyNumber { get; set; }
 
         /// <summary>
-        /// Represents the header span.
+        /// Represents the header span. It does not affect the rows and columns the cell covers;
+        /// those follow from <see cref="RowSpan"/> and <see cref="ColumnSpan"/>.
         /// </summary>
         public int HeaderSpan { get; set; }
 
         /// <summary>
-        /// Represents the header origin for a column header.
+        /// Represents the header origin for a column header. It does not affect the rows the cell
+        /// covers; those are counted from <see cref="RowIndex"/>.
         /// </summary>
         public int RowOrigin { get; set; }
 
@@ -106,5 +139,35 @@
             // Returns null when Caption has not been set.
             return Caption;
         }
+
+        /// <summary>
+        /// Determines whether this header cell covers the given position of its own header area.
+        /// </summary>
+        public bool Covers(int rowIndex, int columnIndex)
+        {
+            return rowIndex >= RowIndex && rowIndex <= LastRowIndex
+                && columnIndex >= ColumnIndex && columnIndex <= LastColumnIndex;
+        }
+
+        /// <summary>
+        /// Determines whether this header cell and another one on the same axis share a position.
+        /// </summary>
+        public bool Overlaps(TableViewHeaderCell other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return string.Equals(AxisName, other.AxisName, StringComparison.InvariantCultureIgnoreCase)
+                && RowIndex <= other.LastRowIndex && other.RowIndex <= LastRowIndex
+                && ColumnIndex <= other.LastColumnIndex && other.ColumnIndex <= LastColumnIndex;
+        }
+
+        private static int GetLastIndex(int index, int span)
+        {
+            // A cell always covers its own position, even when its span was set to zero.
+            return index + Math.Max(span, 1) - 1;
+        }
     }
 }
